An attack can be credited to a tile, a buff or a unit, but the rules for that exist only in the body of the single yes/no check for "caused by a unit". Any code that needs to know whether a tile or a buff is the source has to repeat the null checks and guess which override wins when both are set. Code picking the unit to animate from also uses plain null-coalescing on a Unity object, which can pick a destroyed stand-in unit. The attack details should answer both questions themselves, consistently, without changing what the existing check returns.

The attack record carries several fields that decide who an attack is credited to: AttackingUnit, UseTileAsAttacker, UseBuffAsAttacker, and FakeAttacker for display. The only logic tying them together is IsAttackCausedByUnit, which returns true when both UseTileAsAttacker and UseBuffAsAttacker are null and AttackingUnit exists. Its comment says tile or buff attackers override the unit, but that precedence lives only in that one boolean expression.

That leaves a gap. A log or after-action step that wants to know "was this a tile?" or "was this a buff?" has to check the fields itself. The record also says nothing about which wins when both a tile and a buff are set. Each caller would settle that on its own, and two callers could easily disagree. The record already owns the "is it a unit" question, so it should own the other two answers as well.

I want one method that classifies the source, with a small enum of None, Unit, Tile and Buff. The precedence is tile first, then buff, then the attacking unit, and None when nothing applies. Tile before buff is my choice for the case where both are set. Nothing in the record says otherwise, and a tile is the more concrete, located cause. The doc comment states this order so it is not left to guessing. IsAttackCausedByUnit then becomes a comparison against Unit, and IsAttackCausedByTile and IsAttackCausedByBuff sit next to it as small convenience checks.

I considered adding a set of separate boolean checks with no enum. With separate booleans the precedence would still have to be copied into each method, and a switch on the source kind in logging code would then need a chain of ifs. The enum keeps the ordering in one place, and the booleans are thin wrappers over it.

IsAttackCausedByUnit must return exactly what it returns today. If UseTileAsAttacker is non-null, the old expression is false, and the new one returns Tile, so the answer is still false. If only UseBuffAsAttacker is set, the old expression is false and the new one returns Buff, again false. With both null, the old result is the truthiness of AttackingUnit, and the new code returns Unit exactly when AttackingUnit is truthy. I keep the null comparisons for the tile and buff fields written the same way as before, and the implicit bool for AttackingUnit. Whatever overloaded equality those types have is then applied as it is now.

Two examples. Take an attack with AttackingUnit set and UseTileAsAttacker set, for instance a knockback into a hazard. Today IsAttackCausedByUnit gives false, and a caller wanting to know it was a tile must test UseTileAsAttacker itself. With the new lines, GetAttackSourceType gives Tile, IsAttackCausedByTile gives true, and IsAttackCausedByUnit still gives false. Now take an attack with AttackingUnit set and both overrides null. The source is Unit, and IsAttackCausedByUnit gives true as before.

The second part concerns FakeAttacker. I know the attack code picks the unit to animate from with `attack.FakeAttacker ?? attack.AttackingUnit`. Unit is a Unity object, since the record already uses AttackingUnit as a bool and callers read its transform. The `??` operator skips Unity's overloaded null check, so a FakeAttacker that was destroyed but still referenced would be chosen over the live AttackingUnit. A GetDisplayedAttacker method that uses the Unity truthiness of FakeAttacker avoids that. For a live FakeAttacker it returns FakeAttacker, just as `??` does. For a destroyed one it returns AttackingUnit, where `??` would return the dead object. For a null FakeAttacker both give AttackingUnit. I am not touching the caller here; it can switch over when convenient, and its current behaviour is unaffected.

I also give the involved fields short doc comments that state the precedence, since that is the knowledge the new methods encode. AttackingUnit's note says it is the reported source only while neither override is set. The override fields say what they override. FakeAttacker says it is shown instead of AttackingUnit. IndirectAttacker keeps its inline comment unchanged. It does not take part in the source classification, and I am not folding it in, because Character's relation to the other attacker types is not something this record defines. The enum goes after the class in the same file, with a summary pointing back to the classifying method.

Edge cases: an attack with no AttackingUnit and no overrides classifies as None, and IsAttackCausedByUnit stays false as it is today. An attack with both tile and buff set classifies as Tile, so IsAttackCausedByBuff is false even though UseBuffAsAttacker is non-null. That should be stated in a test so the ordering does not drift. A destroyed AttackingUnit with no overrides gives None, which matches the old false.

Tests should cover every combination of tile set or not, buff set or not, and AttackingUnit present or not. They should check that IsAttackCausedByUnit matches the old expression in each case, and that exactly one of the three IsAttackCausedBy checks is true whenever the source is not None. For GetDisplayedAttacker they should cover a live FakeAttacker, a null one, and a destroyed one, expecting FakeAttacker, AttackingUnit and AttackingUnit respectively.

@@ -16,6 +16,10 @@
     public bool Crit;
     public PierceType piercing;
 
+    /// <summary>
+    /// The unit carrying out the attack. It is reported as the source only while neither
+    /// UseTileAsAttacker nor UseBuffAsAttacker is set; see GetAttackSourceType.
+    /// </summary>
     public Unit AttackingUnit;
     public Unit TargetUnit;
     public Character IndirectAttacker; // if a character caused an attack but it should be communicated as if a tile car object caused it
@@ -51,12 +55,34 @@
     public float HitDelay;
     public float SpecialInteractionDelay;
 
+    /// <summary>
+    /// Works out what the attack is reported as coming from. A tile set as attacker wins over a
+    /// buff set as attacker, and both override the attacking unit.
+    /// </summary>
+    public AttackSourceType GetAttackSourceType()
+    {
+        if (UseTileAsAttacker != null) return AttackSourceType.Tile;
+        if (UseBuffAsAttacker != null) return AttackSourceType.Buff;
+        if (AttackingUnit) return AttackSourceType.Unit;
+        return AttackSourceType.None;
+    }
+
     public bool IsAttackCausedByUnit()
     {
         // A tile or buff set as attacker overrides the attacking unit, so the attack counts as
         // unit-caused only when neither is set and AttackingUnit exists.
-        if (UseTileAsAttacker == null && UseBuffAsAttacker == null && AttackingUnit) return true;
-        return false;
+        return GetAttackSourceType() == AttackSourceType.Unit;
+    }
+
+    public bool IsAttackCausedByTile()
+    {
+        return GetAttackSourceType() == AttackSourceType.Tile;
+    }
+
+    public bool IsAttackCausedByBuff()
+    {
+        // False when a tile is also set as attacker, because the tile takes precedence.
+        return GetAttackSourceType() == AttackSourceType.Buff;
     }
 
     public Buff ApplyBuffOnTarget;
@@ -80,9 +106,27 @@
 
     public CombatLogType LoggingType;
 
+    /// <summary>
+    /// Reports the attack as caused by this tile, overriding UseBuffAsAttacker and AttackingUnit.
+    /// </summary>
     public DynamicTile UseTileAsAttacker;
+    /// <summary>
+    /// Reports the attack as caused by this buff, overriding AttackingUnit.
+    /// </summary>
     public Buff UseBuffAsAttacker;
+    /// <summary>
+    /// Unit that is shown as the attacker instead of AttackingUnit.
+    /// </summary>
     public Unit FakeAttacker;
+
+    /// <summary>
+    /// The unit to show as the attacker: FakeAttacker while it exists, otherwise AttackingUnit.
+    /// Unlike ?? this respects Unity's check for destroyed objects.
+    /// </summary>
+    public Unit GetDisplayedAttacker()
+    {
+        return FakeAttacker ? FakeAttacker : AttackingUnit;
+    }
 
     public List<SkillSpecialInteraction> AfterActionsToProcess = new List<SkillSpecialInteraction>();
 
@@ -99,3 +143,14 @@
 
     public int RandomNumberForLog;
 }
+
+/// <summary>
+/// What an attack is reported as coming from; see AttackDetails.GetAttackSourceType.
+/// </summary>
+public enum AttackSourceType
+{
+    None,
+    Unit,
+    Tile,
+    Buff
+}
